The bundled game, its descriptor and the public nMoveIndex can disagree. A bundle built from a descriptor leaves nMoveIndex at 0 wherever the source stands. Assigning GameDescriptor leaves Game on the former game, so a later write can pair one game's index with another game. A read that reports no data replaces Game but leaves the descriptor in the previous one. After each of these operations all three should describe the same game and position, since callers navigate by nMoveIndex. The order of values in the buffer and the boolean result of reads must stay the same.

The class holds three pieces of state that only make sense together: the game, the descriptor placed in it, and nMoveIndex. Nothing in the present code keeps them together. Each operation updates the pieces it happens to touch, and the others keep their old values. GameAction code hands Game to another descriptor and then calls GotoMoveIndex with nMoveIndex, so a stale index there means a wrong position on the board, with no error to point at it.

The constructor that takes a descriptor is the simplest case. It copies the game, attaches a new descriptor and navigates it to the source's line stack and move number, but it never assigns nMoveIndex. That is a plain int field, so it stays 0. Take a source whose move index is 12: the new descriptor sits at 12, as the comment there promises, while nMoveIndex says 0. Asking the placed descriptor for its index as the last step makes the field 12 as well. I prefer asking the new descriptor over the source, because the field should describe what this bundle holds.

The setter for GameDescriptor has a similar fault. It stores the reference and nothing else, so Game still returns the former game. Since a write puts the descriptor's index in front of the game, an index from one game can travel with the moves of another. The setter therefore has to take over the descriptor's game and index too. I share the game and do not copy it: a copy would force me either to leave the descriptor pointing at a different object or to re-attach the caller's descriptor behind its back. The consequence is that later changes made through Game reach the assigned descriptor's game, which is what a matched pair should do.

Two assignments deserve care in the setter. Null is accepted today, and a descriptor may have no game yet. In both cases there is no game to take over, so I keep the game and index the bundle already has and only store the reference, exactly as now.

The reads are where the two outcomes differ most. Both overwrite nMoveIndex and the game field before they know whether the game holds data, and only touch the descriptor when it does. Suppose a bundle stands at index 12 in some game and then reads index 30 followed by a game reporting no data. Today nMoveIndex is 30, Game is the newly read object, and the descriptor is still at 12 in the old game. Three pieces, three different stories, and the comment in the first read even records part of it.

For that case I want the newly read game to remain what Game returns, because a caller may still look at whatever it carries. So the descriptor has to move. I give the bundle a fresh descriptor attached to that game and take nMoveIndex from it; the 30 names no move in a game without data. Reusing the old descriptor is the obvious alternative, but I do not know that attaching a game also resets its position, and session code keeps references obtained from GameDescriptor. A fresh object leaves such a holder's position undisturbed. Restoring the previous game instead would hide what was read, so I reject that.

When data is present the result matches today's: the existing descriptor gets the game, goes to the index read, and nMoveIndex is that index. Both reads need the same closing step, so it belongs in one private method, with each read keeping only its own call for the game format. Reading into locals first also means that an exception while the game is being read leaves the earlier bundle whole. The integer is still consumed before the game, so the buffer layout does not move.

nMoveIndex remains a public field. Turning it into a property over the descriptor would make it follow every navigation, but it would break any code passing it by reference and would change its meaning between operations. Recording it when the bundle is built, read or given a descriptor is enough, and I state that in the header comment.

A test should build a bundle from a descriptor in mid-game and compare nMoveIndex with the descriptor's index, then assign a descriptor from a second game and check that Game is that very object. It should also read a game without data into a used bundle, expecting false, a matching game on both sides and an untouched earlier descriptor. What still has to be checked is that a new descriptor attached to an empty game answers GetMoveIndex quietly; it probably does, as the write path makes the same call on whatever descriptor the bundle holds.

@@ -2,7 +2,9 @@
  * Bundles a game with a descriptor positioned inside it, so that a game and its current move can
  * be sent through a data buffer and restored. Each write puts the descriptor's move index before
  * the game. Each read takes the index first, rebuilds the game, and only then attaches the
- * descriptor and moves it to that index.
+ * descriptor and moves it to that index. When the game reports no data, a fresh descriptor is
+ * attached to it instead. nMoveIndex holds the descriptor's index as of the moment the bundle was
+ * built from a descriptor, read, or given another descriptor; later navigation does not change it.
  */
 namespace ChessFrameWork
 {
@@ -17,36 +19,41 @@
             // Navigating by the source's line stack and move number puts the new descriptor at the
             // same spot as the source.
             m_descriptor.GotoMove(rGameDes.GetLineStack(), rGameDes.GetMoveNo());
+            nMoveIndex = m_descriptor.GetMoveIndex();
         }
 
         public bool ReadFromDataBuffer(FrameWork.DataBuffer aDB)
         {
-            nMoveIndex = aDB.ReadInt();
-            m_game = new CBGame();
-            bool hasData = m_game.ReadFromDataBuffer(aDB);
-            // When the game reports no data, the descriptor is left as it was, although nMoveIndex
-            // already holds the value read.
-            if (hasData)
-            {
-                m_descriptor.SetGame(m_game);
-                m_descriptor.GotoMoveIndex(nMoveIndex, true);
-            }
+            int moveIndex = aDB.ReadInt();
+            CBGame game = new CBGame();
+            bool hasData = game.ReadFromDataBuffer(aDB);
+            AdoptGame(game, moveIndex, hasData);
             return hasData;
         }
 
         // new version
         public bool ReadFromDataBuffer2(FrameWork.DataBuffer aDB)
         {
-            nMoveIndex = aDB.ReadInt();
-            m_game = new CBGame();
-            bool hasData = m_game.ReadFromDataBuffer2(aDB);
-            if (hasData)
-            {
-                m_descriptor.SetGame(m_game);
-                m_descriptor.GotoMoveIndex(nMoveIndex, true);
-            }
+            int moveIndex = aDB.ReadInt();
+            CBGame game = new CBGame();
+            bool hasData = game.ReadFromDataBuffer2(aDB);
+            AdoptGame(game, moveIndex, hasData);
             return hasData;
         }
+
+        private void AdoptGame(CBGame game, int moveIndex, bool hasData)
+        {
+            // Without data the index names no move, so a fresh descriptor replaces the one that
+            // is still placed in the previous game.
+            if (!hasData)
+                m_descriptor = new GameDescriptor();
+            m_game = game;
+            m_descriptor.SetGame(m_game);
+            if (hasData)
+                m_descriptor.GotoMoveIndex(moveIndex, true);
+            nMoveIndex = hasData ? moveIndex : m_descriptor.GetMoveIndex();
+        }
+
         public void WriteToDataBuffer(FrameWork.DataBuffer rBuf)
         {
             rBuf.WriteInt(m_descriptor.GetMoveIndex());
@@ -66,7 +73,15 @@
 
 	    public GameDescriptor GameDescriptor {
 	        get { return m_descriptor; }
-	        set { m_descriptor = value; }
+	        set {
+	            m_descriptor = value;
+	            // The game and index follow the descriptor, if it has a game to take over.
+	            if (value != null && value.GetGame() != null)
+	            {
+	                m_game = value.GetGame();
+	                nMoveIndex = value.GetMoveIndex();
+	            }
+	        }
 	    }
 
         public int nMoveIndex;
